Building help lines for a room separator fails with a bare Revit geometry error, or one about a later step, when the separator has no usable direction: it is closed, its ends practically coincide, or it runs along the active view's direction. The failure should say which of these happened and, where the separator has ends, give their coordinates, so the user can find the bad separator. Valid separators must give the same lines as today.

GetHelpLines takes the separator's curve, draws a chord between its two end points, crosses the chord direction with the view direction of RevitInterop.ActiveGraphicalView and normalizes the result. That one expression assumes three things: the curve has end points, they are far enough apart for Line.CreateBound, and the chord is not parallel to the view direction. When the first two do not hold, Revit throws its own exception about a curve or its length, with no hint that a room separator is the culprit. When the third does not hold, nothing fails here at all: Normalize on a zero vector gives zero back, and the loop below goes on with a direction that points nowhere. The probes there probably collapse to a point and fail with a misleading short-curve error.

I move the computation into a private helper, GetHelpLineDirection, which checks each assumption where it is used and throws an InvalidOperationException naming the cause. Returning no help lines instead would be tempting, but a bad separator would then look like one that touches no room, which is worse than an error. I also don't want to replace the chord with a plain subtraction of points: that would quietly accept chords Revit rejects today. So Line.CreateBound stays the judge of what is too short, and I catch only ArgumentsInconsistentException from it, keeping it as the inner exception.

Take a separator from (0,0,0) to (10,0,0) in a view whose direction is (0,0,1). The cross product is (0,-1,0) both now and afterwards, so the help lines do not move. With a view direction of (1,0,0) the product is zero; today that zero vector is passed on, whereas the helper stops and reports both end points and the parallel direction. For a curve that starts and ends at (5,0,0), today's result is Revit's complaint about curve length; the new message says the ends nearly coincide and prints the points. An unbound curve, such as a full circle, has no ends to print, so its message only says that.

The zero check sits after Normalize on purpose. The result there is either a unit vector or zero, so I need no tolerance of my own, and near-parallel chords that work today still work. What a caller would notice is the exception type: code that catches Revit exceptions around this call would no longer match. I think that is unlikely, but it should be checked. The method is an iterator, so the exception still surfaces on first enumeration rather than at the call, and the doc comment should say so.

Tests need a Revit session. They should pin down the unchanged direction for an ordinary straight separator and for an arc, plus one case per failure, checking the message and, for coinciding ends, the inner exception.

@@ -16,14 +16,13 @@
         /// Получить вспомогательные линии для линии квартиры
         /// </summary>
         /// <param name="roomSeparator"></param>
+        /// <exception cref="System.InvalidOperationException">
+        /// При перечислении, если по разделителю нельзя определить направление линий
+        /// </exception>
         public static IEnumerable<Line> GetHelpLines(RoomSeparatorWrapper roomSeparator)
         {
             var separatorCurve = roomSeparator.GetCurve();
-            // Direction comes from the chord between the end points, so for an arc it is the chord
-            // direction, not the tangent. Crossing it with the active view direction gives the
-            // perpendicular within the view plane.
-            var direction = Line.CreateBound(separatorCurve.GetEndPoint(0), separatorCurve.GetEndPoint(1))
-                .Direction.CrossProduct(RevitInterop.ActiveGraphicalView.ViewDirection).Normalize();
+            var direction = GetHelpLineDirection(separatorCurve);
             foreach (var parameter in new[] { 0.2, 0.5, 0.8 })
             {
                 // Normalized parameters 0.2, 0.5 and 0.8 place the probes at 20%, 50% and 80%
@@ -171,5 +170,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получить направление вспомогательных линий для кривой разделителя
+        /// </summary>
+        private static XYZ GetHelpLineDirection(Curve curve)
+        {
+            if (!curve.IsBound)
+            {
+                throw new System.InvalidOperationException(
+                    "Разделитель помещений замкнут и не имеет концов: направление вспомогательных линий не определено.");
+            }
+
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            Line chord;
+            try
+            {
+                chord = Line.CreateBound(start, end);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Концы разделителя помещений {start} и {end} почти совпадают: направление вспомогательных линий не определено.", e);
+            }
+
+            // Direction comes from the chord between the end points, so for an arc it is the chord
+            // direction, not the tangent. Crossing it with the active view direction gives the
+            // perpendicular within the view plane.
+            var direction = chord.Direction.CrossProduct(RevitInterop.ActiveGraphicalView.ViewDirection).Normalize();
+            // Normalize returns a zero vector when the chord is parallel to the view direction.
+            if (direction.IsZeroLength())
+            {
+                throw new System.InvalidOperationException(
+                    $"Разделитель помещений от {start} до {end} параллелен направлению активного вида: направление вспомогательных линий не определено.");
+            }
+
+            return direction;
+        }
     }
 }
